Let players leave a clan requirement blank when they create or edit a clan. Today, clearing the required level or required VP and pressing Finish plays the button sound, then fails with an exception and no explanation. Yet an empty box is the natural way to say the clan asks for nothing.

A blank requirement should count as 0. A negative number, or text that is not a usable whole number, should give way to the last valid value for that box. Both boxes should show the value that will really be sent, once typing ends and again on Finish.

The two requirement getters, requireLevel and requireVP, hand the text of their input fields straight to int.Parse. That works for a whole number that fits an int and for nothing else. The comment above the quota getter admits it: int.Parse throws FormatException on empty text, and the getters simply expect digits. For text that a player types and deletes freely, that expectation is too strong.

The failure lands in an awkward spot. doCreateOrEdit plays the button sound, asks checkData, and then builds the input message, reading requireVP and requireLevel on the way. checkData only looks at the name, as its summary says, so a cleared requirement passes it and blows up while the message is being built. There is then no message to send, and the player gets a click sound and nothing else.

Take a clan loaded with level 10 and VP 300, where the player clears the level. Under the present lines the VP reads as 300, the level getter calls int.Parse on an empty string, and FormatException escapes. With the new lines the level reads as 0, the VP still reads as 300, both go into the message, and the level box shows 0. That matches what an empty requirement most naturally means.

Blank is not the only awkward content. A typed "-5" parses happily today and goes out as minus five, which makes no sense as a requirement. "99999999999" does not fit an int, so int.Parse throws OverflowException, and a lone "-" is another FormatException. None of these has an obvious meaning the way blank does, so turning them into 0 would silently open the clan to everyone. Going back to the last accepted value is safer: with 10 loaded, each of the three reads as 10 again.

I could instead reject bad requirements in checkData, next to the empty name. That would need a suitable notification, and the one used for the empty name is plainly about the name. It would also turn a blank box into an error, when the point is to give it a meaning. Clamping an oversized number to the largest int is possible too, but it would give a requirement that probably nobody can meet, so I prefer the fallback.

The fallback needs somewhere to live, so I keep two ints, lastRequireLevel and lastRequireVP, beside the getters. setSFSClan seeds them from requiredLevel and requiredVP at the point where it already keeps the logo id and entry type. Seeding on every call matters, because a value left from a previously loaded clan must not leak into the next one. It also means that a loaded value I would not accept from typing, such as a negative one, still reads back as it was loaded if the player leaves it alone.

One helper, readRequirement, holds the rule for both fields: trimmed text of length zero gives 0, a successful int.TryParse that is zero or more gives that number, and everything else gives the last accepted value. Ordinary input is therefore read as before; "7" is still 7, and "007" is 7 under both versions, though the box now tidies itself to "7".

Substituting values quietly would be confusing if the box kept showing something else. settleRequirements reads both fields, remembers the results and writes them back as text. Awake hooks it to onEndEdit of each field, so the correction appears when typing ends rather than at every keystroke; doing it on value change would put a 0 in the box the moment the player clears it to type a new number. Settling both fields from either event is harmless, since a field that already holds an accepted number is rewritten with the same number.

I also call settleRequirements in doCreateOrEdit once checkData passes. Normally leaving the field should already have fired the end-of-edit event before the click arrives, but I do not want the message to depend on that order. After the call the getters read text that was just written from the accepted ints, so the message and the boxes agree. When the name is empty nothing is settled there, and the name check behaves as it does now. Callers hand a clan to setSFSClan and listen for the create or edit result, and none of that changes shape. The quota comment and the checkData summary both need rewording, because they would no longer be true.

A test should load level 10 and VP 300 and pin down these cases: blank and spaces-only text settle to 0; "-5", "-" and "99999999999" settle to 10; "25" settles to 25, and a following "-5" then returns to 25, not 10. It should also load a second clan and check that bad text falls back to that clan's values. Finally, it should press Finish with a cleared level without ending the edit first, and check that the message carries 0.

@@ -109,8 +109,8 @@
     }
 
     /// <summary>
-    /// int.Parse throws FormatException when the text is empty or not a whole number, so these
-    /// getters expect the widgets to hold digits.
+    /// int.Parse throws FormatException when the text is empty or not a whole number, so this
+    /// getter expects the quota text to hold digits.
     /// </summary>
     private int quota
     {
@@ -120,11 +120,19 @@
         }
     }
 
+    /// <summary>
+    /// Requirements last accepted: those loaded by setSFSClan, then those kept by
+    /// settleRequirements. They are used again when a field holds something unusable.
+    /// </summary>
+    private int lastRequireLevel;
+
+    private int lastRequireVP;
+
     private int requireLevel
     {
         get
         {
-            return int.Parse(clanRequireLevelInputField.text);
+            return readRequirement(clanRequireLevelInputField, lastRequireLevel);
         }
     }
 
@@ -132,8 +140,38 @@
     {
         get
         {
-            return int.Parse(clanRequireVPInputField.text);
-        }
+            return readRequirement(clanRequireVPInputField, lastRequireVP);
+        }
+    }
+
+    /// <summary>
+    /// A blank field means the clan asks for nothing, so it reads as 0. A negative number, or text
+    /// that is not a whole number fitting an int, reads as the last accepted value.
+    /// </summary>
+    private int readRequirement(InputField inputField, int lastAccepted)
+    {
+        if (inputField.text.Trim().Length == 0)
+        {
+            return 0;
+        }
+        int value;
+        if (int.TryParse(inputField.text, out value) && value >= 0)
+        {
+            return value;
+        }
+        return lastAccepted;
+    }
+
+    /// <summary>
+    /// Accepts both requirements as they read now and writes them back, so the fields show what
+    /// will be sent.
+    /// </summary>
+    private void settleRequirements()
+    {
+        lastRequireLevel = requireLevel;
+        lastRequireVP = requireVP;
+        clanRequireLevelInputField.text = lastRequireLevel.ToString();
+        clanRequireVPInputField.text = lastRequireVP.ToString();
     }
 
     private OnEditDoneEvent _onEditDoneEvent;
@@ -181,6 +219,11 @@
         increaseQuotaButton.onClick.AddListener(increaseQuota);
 
         editLogoButton.onClick.AddListener(editLogo);
+
+        // Settled when typing ends, not on each keystroke, so a field can be cleared and retyped.
+        clanRequireLevelInputField.onEndEdit.AddListener((text) => settleRequirements());
+        clanRequireVPInputField.onEndEdit.AddListener((text) => settleRequirements());
+
         // Server replies are subscribed from Awake to OnDestroy, so a reply is still handled while
         // this view is inactive.
         SmartFoxConnection.getIns().sfsClanCreateHandler.AddListener(handleCreateMessage);
@@ -210,6 +253,8 @@
         this.sfsClan = sfsClan;
         logoId = sfsClan.logoId;
         entryType = sfsClan.entryType;
+        lastRequireLevel = sfsClan.requiredLevel;
+        lastRequireVP = sfsClan.requiredVP;
         clanLogoBehaviour.setClanLogoId(sfsClan.logoId);
         clanNameInputField.text = sfsClan.clanName;
         clanDescriptionInputField.text = sfsClan.description;
@@ -244,7 +289,8 @@
     }
 
     /// <summary>
-    /// Only an empty name is rejected here, with a notification; all other values are sent as read.
+    /// Only an empty name is rejected here, with a notification. Requirements are never rejected;
+    /// settleRequirements replaces unusable ones. All other values are sent as read.
     /// </summary>
     private bool checkData()
     {
@@ -260,6 +306,8 @@
     {
         SoundEffectController.spawn(SoundType.Button);
         if (checkData()){
+            // Settled again here so the message never depends on the end-of-edit event coming first.
+            settleRequirements();
             
             ClanMessage.Create.InputMessage inputMessage = ClanMessage.Create.InputMessage.builder().withLogo(logoId).withQuota(quota).withType(quota).withClanName(clanName).withEntryType(entryType).withRequireVP(requireVP).withRequireLevel(requireLevel).withClanDescription(clanDescription).build();
 
